Workspace tabs that carry the same header are not all kept when workspaces are saved. The regular save, the timestamped backup and the collected list of workspaces all go by header alone, so two tabs called "FOREX" end up as one and the other's layout is lost. Every named tab should be kept under a name of its own: the first keeps its header, later ones get a number, as in "FOREX (2)". Headers differing only in case count as equal. The list of workspace names should show the same numbered names. On-screen headers stay unchanged.

The need comes from one assumption made in four places: that a tab's header identifies it. GetAllWorkspacesNames skips a header it has already listed, GetAllWorkspaces adds an item only when its header is not yet a key, and SaveAllWorkspaces and SaveBackupWorkspaces both build a file path from the header plus the workspace extension. Two tabs with the same header therefore collapse into one entry or one path, and the user gets no hint that a layout has gone missing.

Same-named tabs are not far-fetched. The built-in layout is loaded from a ribbon command as well, and a cloud workspace is applied under the name of the item the user picked, which can easily match a tab that is already open. Whether the code that creates tabs prevents repeats still has to be checked, but the present saving code plainly expects them, because its own comments say that only the first is kept.

Take three ordinary tabs in the order "FOREX", "Trading", "FOREX". Under the present lines GetAllWorkspacesNames returns "FOREX" and "Trading", and GetAllWorkspaces returns two items, with the third tab's item built and then dropped. The backup does the same with its paths. Under the new lines the names are "FOREX", "Trading" and "FOREX (2)", GetAllWorkspaces returns three items under those keys, and the save and the backup each have three separate paths.

I want the naming rule in one place, so I add a private static method, GetDistinctTabNames, which takes a list of tabs and returns a dictionary from tab to name. All four methods ask it instead of reading the header themselves. Numbering inside each loop would mean four copies of the rule, and the list of names could drift away from the keys of GetAllWorkspaces, which a caller probably expects to match.

An alternative is to use the tab's ID in the file name, since CreateWorkspaceSaveItem is already given that value. That would be unique without any counting, but every saved file would change its name, including those of tabs that have never clashed, and a folder of identifiers is hard for a person to read. A number appended only to the repeats leaves ordinary names exactly as they are. Renaming the tabs themselves is another option, but a background save has no business altering what the user sees.

Case matters because the names become file names. The present dictionaries use the default string comparison, so "Forex" and "FOREX" are two different keys, yet on Windows they normally point at the same file. The collision check passes and one layout can still replace the other on disk. I therefore compare with StringComparer.OrdinalIgnoreCase inside the naming method, which closes that gap for the files and keeps the in-memory results consistent with them.

There is a trap in simple counting. If the user has a tab really called "FOREX (2)", a numbered repeat must not take that name from it. So I reserve all headers before handing out any number, and a generated name is accepted only if it is not in that reserved set. Each accepted name joins the set too, so a third and a fourth "FOREX" cannot meet on one number either.

Consider the headers "FOREX", "forex", "FOREX (2)". Today the name list holds all three as they stand, and the save computes three path strings, two of which differ only in case. With the new rule the first tab keeps "FOREX". The second counts as a repeat, finds "forex (2)" reserved by the third tab's header, and becomes "forex (3)". The third is the first tab with its own header, so it stays "FOREX (2)". No tab with a unique header is ever renamed.

Expert tabs need some care. The name list leaves them out, and GetAllWorkspaces is documented as covering only the non-expert ones. If they took part in the numbering, an expert tab called "FOREX" could push the user's own "FOREX" to "FOREX (2)" although nothing clashes in the result. So those two methods and SaveAllWorkspaces pass only the non-expert tabs. The backup covers expert tabs as well, so there the whole list is numbered together, and a tab's number in a backup can differ from the one in the regular save.

A null header is a separate matter, and I leave its treatment alone. The naming method maps such a tab to null, so the name list still omits it. In GetAllWorkspaces a null key fails with ArgumentNullException today in ContainsKey, and it fails the same way in Add. In the two saving methods, null joined to the extension still gives a path made of the extension alone. That is why I keep the ContainsKey check on the paths: two tabs without a header can still meet there.

In GetAllWorkspaces the guard goes away altogether, since names handed out for distinct tabs cannot repeat, and a plain Add says so. In the backup I also drop the second lookup of the tab by equality. It exists only to find the header again, and the loop variable already is that tab, so the name can be read straight from the dictionary. The null check on the looked-up tab goes with it.

One side effect is worth knowing. Names are worked out for all tabs before any save item is built. If building the item for the first "FOREX" fails, the second is still called "FOREX (2)", whereas today it would take over the bare header. I prefer this, because a name then depends only on the tabs and their order, and not on what happened to fail during a particular save.

Existing saved files stay valid: neither the extension nor the content of an item changes, and only repeats get new file names. When a numbered file is loaded again, the tab probably takes its header from the file name, so it would come back as "FOREX (2)" on screen, and from then on the header is unique by itself. I consider that acceptable, since the alternative today is that the tab does not come back at all.

Tests should pin down the naming rule first: unique headers pass through untouched, repeats count from 2, a real "FOREX (2)" keeps its name wherever it stands, case is ignored, and null stays null. Beyond that, a test should check that GetAllWorkspacesNames equals the keys of GetAllWorkspaces when no header is null and every item can be built, that an expert tab does not affect either, and that a backup of two same-named tabs produces two paths.

@@ -450,35 +450,34 @@
 
 
         /// <summary>
-        /// Returns tab headers in tab order, leaving out expert workspaces and tabs with a null
-        /// header. A repeated header is listed once.
+        /// Returns the names of the tabs in tab order, leaving out expert workspaces and tabs with
+        /// a null header. Tabs that share a header are all listed, the later ones with a number.
         /// </summary>
         internal List<string> GetAllWorkspacesNames()
         {
-            var tabs = TbWorkspaces.Items.OfType<CloseableTabItem>().ToList();
+            var tabs = TbWorkspaces.Items.OfType<CloseableTabItem>().Where(p => !p.IsExpertWorkspace).ToList();
+            // The same naming as in GetAllWorkspaces, so that each name listed here matches the
+            // key of its save item there.
+            var tabNames = GetDistinctTabNames(tabs);
             List<string> names = new List<string>();
             foreach (var tabItem in tabs)
             {
-                if (!tabItem.IsExpertWorkspace)
-                {
-                    var name = tabItem.Header?.ToString();
-                    if (name != null)
-                        if (!names.Contains(name))
-                        {
-                            names.Add(name);
-                        }
-                }
+                var name = tabNames[tabItem];
+                if (name != null)
+                    names.Add(name);
             }
             return names;
         }
 
         /// <summary>
-        /// Builds a save item for every non-expert tab, keyed by header text. When headers repeat,
-        /// the first tab keeps the entry.
+        /// Builds a save item for every non-expert tab, keyed by the tab's distinct name. The first
+        /// tab with a header is keyed by the header itself, and later tabs with the same header by
+        /// a numbered form of it.
         /// </summary>
         internal Dictionary<string, WorkspaceSaveItem> GetAllWorkspaces()
         {
             var tabs = TbWorkspaces.Items.OfType<CloseableTabItem>().ToList();
+            var tabNames = GetDistinctTabNames(tabs.Where(p => !p.IsExpertWorkspace).ToList());
             Dictionary<string, WorkspaceSaveItem> result = new Dictionary<string, WorkspaceSaveItem>();
             var index = 0;
             foreach (var tabItem in tabs)
@@ -500,11 +499,9 @@
                     continue;
                 }
 
-                var name = tabItem.Header?.ToString();
-                if (!result.ContainsKey(name))
-                {
-                    result.Add(name, wsp);
-                }
+                // No check for an existing key is needed, because no two tabs are given the same
+                // name.
+                result.Add(tabNames[tabItem], wsp);
             }
 
             return result;
@@ -531,6 +528,9 @@
                 _logger.Error("Failed to clear Last workspaces directory.", ex);
             }
             List<CloseableTabItem> tabs = TbWorkspaces.Items.OfType<CloseableTabItem>().ToList();
+            // Only the non-expert tabs are named, so an expert tab with the same header does not
+            // cause a saved tab to be numbered.
+            var tabNames = GetDistinctTabNames(tabs.Where(p => !p.IsExpertWorkspace).ToList());
             // Reset before the loop and set again only for the selected tab on a manual save. An
             // auto-save therefore persists it as empty.
             Settings.Default.LastActiveWorkspace = string.Empty;
@@ -556,9 +556,9 @@
                     continue;
                 }
 
-                // The file name is the tab header plus the workspace extension, so tabs with equal
-                // headers map to one path and only the first is kept.
-                var filePath = Path.Combine(LORRIRIA.Core.LastWorkspaceDirectory, tabItem.Header + WorkspaceSettingsManager.WorkspaceExtension);
+                // The file name is the tab's distinct name plus the workspace extension, so tabs
+                // with equal headers get a file each. Only tabs with a null header can share one.
+                var filePath = Path.Combine(LORRIRIA.Core.LastWorkspaceDirectory, tabNames[tabItem] + WorkspaceSettingsManager.WorkspaceExtension);
 
                 if (!wsps.ContainsKey(filePath))
                 {
@@ -625,6 +625,42 @@
         }
 
         /// <summary>
+        /// Gives each tab a name of its own for saving. The first tab with a header keeps the
+        /// header as its name; each later one gets the lowest free number from 2 on, e.g.
+        /// "FOREX (2)". A tab with a null header maps to null. The tabs are not changed.
+        /// </summary>
+        private static Dictionary<CloseableTabItem, string> GetDistinctTabNames(List<CloseableTabItem> tabs)
+        {
+            // The names end up as file names, which Windows compares without regard to case, so
+            // "Forex" and "FOREX" count as the same header.
+            var usedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every header is reserved up front, so that a numbered name never takes the header of
+            // another tab, such as one the user has called "FOREX (2)".
+            var reservedNames = new HashSet<string>(
+                tabs.Select(p => p.Header?.ToString()).Where(p => p != null),
+                StringComparer.OrdinalIgnoreCase);
+
+            var result = new Dictionary<CloseableTabItem, string>();
+            foreach (var tabItem in tabs)
+            {
+                var name = tabItem.Header?.ToString();
+                if (name != null && !usedHeaders.Add(name))
+                {
+                    var header = name;
+                    var number = 2;
+                    do
+                    {
+                        name = string.Format("{0} ({1})", header, number);
+                        number++;
+                    }
+                    while (!reservedNames.Add(name));
+                }
+                result.Add(tabItem, name);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes a timestamped snapshot of every tab, expert workspaces included, into a new
         /// backup folder, then prunes the oldest backup folder.
         /// </summary>
@@ -659,6 +695,8 @@
             }
 
             var index = 0;
+            // Backups hold the expert tabs too, so all tabs are named together here.
+            var tabNames = GetDistinctTabNames(tabs);
             foreach (var parent in tabs)
             {
                 WorkspaceSaveItem wsp;
@@ -672,11 +710,10 @@
                     _logger.Error("Failed to create save wsp item :" + ex.Message, ex);
                     continue;
                 }
-                // Looks the tab up again by equality to take its header for the file name. Headers
-                // that repeat keep only the first snapshot.
-                var tab = TbWorkspaces.Items.OfType<CloseableTabItem>().FirstOrDefault(p => p.Equals(parent));
-                var backupPath = Path.Combine(dirName, tab != null ? tab.Header + WorkspaceSettingsManager.WorkspaceExtension : string.Empty);
-                if (tab != null && !wsps.ContainsKey(backupPath))
+                // Tabs that share a header each get a snapshot file. Only tabs with a null header
+                // can still meet on one path, where the first snapshot is kept.
+                var backupPath = Path.Combine(dirName, tabNames[parent] + WorkspaceSettingsManager.WorkspaceExtension);
+                if (!wsps.ContainsKey(backupPath))
                     wsps.Add(backupPath, wsp);
             }
 
